Getting a product's price in BaiduMMPay does more work the further the product sits in the table, and creates throwaway strings for each entry it passes. Make the price query cheap wherever the product sits, with the same prices and the same 0f for unknown products.

GetProductPrice walks dict from the start and, for each entry, calls ToString on both the entry's key and the requested name, then runs string.Compare on the two. The requested name is converted again on every pass although it never changes. The table is a dictionary keyed by ProductName, so the method already holds the exact key it needs and ignores it. In a Unity game those short-lived strings add to garbage collection pressure, and a shop screen probably asks for several prices in a row.

Take a product that comes up seventh in the enumeration with a price of 10f. Today that takes fourteen ToString calls and seven string comparisons before 10f comes back. With a TryGetValue on dict it is one keyed lookup, and the result is still 10f. A product with no entry is the worst case now: every entry is converted and compared before the method falls through to 0f. With the lookup, TryGetValue returns false and the same return 0f is reached straight away.

I could convert name to a string once before the loop, but that would keep the scan and one conversion per entry. Comparing item.Key with name directly would drop the strings and still scan. The keyed lookup removes both costs and needs no extra state. On older runtimes an enum key may still be boxed inside the dictionary, but that cost does not grow with the number of entries. GetProductDesc searches by code, which is not the table's key, so this approach does not carry over to it and I leave it alone.

Matching by enum value gives the same answers as matching by name: two names declared with the same value convert to the same string, and different declared values convert to different strings. An undeclared value such as 999 turns into "999", which is no product's name, so it gives 0f either way. The method summary and the file header both speak of enum names, so their wording has to follow. A test should pin the price of an early entry and a late one, plus 0f for a value that has no entry.

@@ -3,7 +3,7 @@
  * through a Java method on the current Android activity. GetInstance builds one shared instance,
  * and its constructor fills the table. Pay looks an entry up by ProductName and passes its code
  * and price, with two caller strings, to the activity's BaiduPay method. GetProductDesc and
- * GetProductPrice read the same table back, by code or by enum name. GetVirtualCurrency does not
+ * GetProductPrice read the same table back, by code or by ProductName. GetVirtualCurrency does not
  * use the table and checks a fixed list of ids.
  */
 using UnityEngine;  
@@ -92,14 +92,13 @@
 		}
 		
 		/// <summary>
-		/// Compares enum names as strings instead of using a dictionary lookup. A product with no
-		/// entry yields 0f.
+		/// Looks the price up directly by its ProductName key, so the cost does not depend on where
+		/// the entry sits in the table. A product with no entry yields 0f.
 		/// </summary>
 		public float GetProductPrice(ProductName name){
-			foreach(KeyValuePair<ProductName,ProductInfo> item in dict){
-				if(string.Compare(item.Key.ToString(),name.ToString()) == 0){
-					return item.Value.price;
-				}
+			ProductInfo info;
+			if(dict.TryGetValue(name,out info)){
+				return info.price;
 			}
 			return 0f;
 		}
